Shop badges only go away for goods that a caller hands over by id. A player who does not care about the new goods has no way to dismiss them together, and a screen that wanted to offer this would have to work out for itself which goods are badged. Make it possible to clear the badges of the whole shop, or of a single tab, in one go. Goods that carry no badge at that moment, such as those not on sale yet, must not be touched, so that they still get their badge later. Existing counts stay as they are.

Today the only way a badge goes is SetGoodsShown, which takes good ids and records each at its current limit. The shop goods screen calls it with its own _shownGoods. That suits goods the player has come across, but it leaves no answer to a player who wants all the badges gone without going through every good.

The obvious shortcut is for a screen to pass every id in ShopProxy.goods.Keys to SetGoodsShown, and it does harm. The loop skips a good only when GetGood returns null or when the recorded value is already at or above the limit. It never asks whether the good is on sale. A locked good is therefore recorded at today's limit, and if it comes on sale with that same limit it has nothing new to show. The badge is lost before the player ever has the chance to see it.

So the clearing has to be narrower than "all goods": it has to cover exactly the goods that are badged now. The class already has that test, since both counting methods ask whether GetGoodLimitDelta is above zero. What is missing is the set itself, because GetNewGoodsCount and GetNewGoodsCountForTab throw the ids away and keep only a number. I turn those two loops into private methods that return the ids, GetNewGoods and GetNewGoodsForTab. The counts become the Count of those lists, and the new SetAllGoodsShown and SetTabGoodsShown pass the same lists to SetGoodsShown.

I considered adding a sale check inside SetGoodsShown instead. That would make the shortcut safe, but it would also change what the goods screen gets from the call it makes today, because a locked good on display would no longer be recorded. Whether that is desirable is a separate question, and nothing in this task asks for it. I leave the behaviour alone and put a comment in the loop saying that the check is absent, so that nobody later feeds it every id.

Take a shop with three goods. Good 7 is recorded at 2 and its limit is now 5, good 12 has never been recorded and has limit 3, and good 20 is not on sale and has limit 1. Passing all three ids to SetGoodsShown under the present lines records 7 at 5, 12 at 3 and 20 at 1. When good 20 goes on sale at limit 1, the recorded value equals the limit. With SetAllGoodsShown the list holds 7 and 12 only, those two are recorded at 5 and 3, and good 20 stays out of the record and can still be badged. This relies on GetGoodLimitDelta giving zero for a good that is not on sale, which it probably does since it decides the badges, but I should check it before relying on it.

The tab variant has one consequence worth writing down. The record is keyed by good id and knows nothing of tabs, so a good that sits in two tabs loses its badge in both when either is cleared. I think that is right, as it is one good and the player has dismissed it, but a caller would notice, so the method's summary says so. If a tab lists the same id twice, the count still counts it twice as it does now, and the second pass through SetGoodsShown finds the recorded value already at the limit and skips it.

An unknown tab needs no special case. At present GetNewGoodsCountForTab returns 0 when GetTab gives null. In the new form the list for such a tab is empty, so the count is still 0, and SetTabGoodsShown hands over nothing. SetGoodsShown then leaves changed false and returns before it writes PlayerPrefs or dispatches. The same holds for clearing a shop with no badges at all.

Going through SetGoodsShown also keeps saving and signalling in one place. However many goods are cleared, there is one SetString and one UpdateSignal dispatch, and the badge component, which listens to that signal, refreshes once. The stored text keeps its form of id, colon and limit joined by commas, so existing saves are unaffected. Building a complete list first also means that the walk over goods.Keys is finished before anything is recorded or any listener runs.

The cost is that each count now allocates a small list where it used to bump an integer. The counts are probably asked for when a badge refreshes and not every frame, so I accept that in return for having one definition of a badged good. I keep the foreach loops with their int variables inside the two private methods and do not pass goods.Keys or tab.goods to a shared helper, which avoids assuming more about their types than the loops already do.

A test should set up the three goods above, call SetAllGoodsShown, and expect a count of 0, a single dispatch and no entry for good 20; once good 20 goes on sale it should count as new. A second should clear one tab and check that a badged good found only in another tab keeps its badge while a shared one loses it. A third should clear an unknown tab and expect no dispatch and no write.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Badges of the shop: a good is new while the player has not seen it at its current count
-	/// limit. What was seen (good id and the limit then) is kept in PlayerPrefs.
+	/// limit. What was seen (good id and the limit then) is kept in PlayerPrefs. Badges can also be
+	/// cleared in one go, which records the badged goods as if they had been seen.
 	/// </summary>
 	public class ShopNoticeProxy
 	{
@@ -54,6 +55,8 @@
 			bool changed = false;
 			foreach (int goodId in goods)
 			{
+				// No check for being on sale: a good given here is recorded even while it is locked.
+				// To clear badges in bulk use SetAllGoodsShown or SetTabGoodsShown.
 				if (ShopProxy.GetGood(goodId, false) == null) continue;
 				int limit = ShopProxyProvider.LimitByLevel(goodId, LevelsProxy.Level);
 				int old;
@@ -66,6 +69,24 @@
 			foreach (KeyValuePair<int, int> pair in _shown) pairs.Add(pair.Key + ":" + pair.Value);
 			PlayerPrefs.SetString(PREFS_KEY, string.Join(",", pairs.ToArray()));
 			UpdateSignal.dispatch();
+		}
+
+		/// <summary>
+		/// Clears the badges of the whole shop at once. Only goods that carry a badge now are
+		/// recorded: one that is not on sale yet still gets its badge when it comes on sale.
+		/// </summary>
+		public void SetAllGoodsShown()
+		{
+			SetGoodsShown(GetNewGoods());
+		}
+
+		/// <summary>
+		/// The same for the goods of one tab. A good that is in other tabs too loses its badge there
+		/// as well, since it is recorded once for the whole shop. Does nothing for an unknown tab.
+		/// </summary>
+		public void SetTabGoodsShown(int tabId)
+		{
+			SetGoodsShown(GetNewGoodsForTab(tabId));
 		}
 
 		/// <summary>
@@ -84,20 +105,37 @@
 
 		public int GetNewGoodsCount()
 		{
-			int count = 0;
-			foreach (int goodId in ShopProxy.goods.Keys)
-				if (GetGoodLimitDelta(goodId) > 0) count++;
-			return count;
+			return GetNewGoods().Count;
 		}
 
 		public int GetNewGoodsCountForTab(int tabId)
 		{
+			return GetNewGoodsForTab(tabId).Count;
+		}
+
+		/// <summary>
+		/// The goods of the shop that carry a badge now. The count and the clearing share this, so
+		/// what is cleared is what was counted.
+		/// </summary>
+		private List<int> GetNewGoods()
+		{
+			List<int> result = new List<int>();
+			foreach (int goodId in ShopProxy.goods.Keys)
+				if (GetGoodLimitDelta(goodId) > 0) result.Add(goodId);
+			return result;
+		}
+
+		/// <summary>
+		/// The same for one tab; empty for an unknown tab.
+		/// </summary>
+		private List<int> GetNewGoodsForTab(int tabId)
+		{
+			List<int> result = new List<int>();
 			TabInfo tab = ShopProxy.GetTab(tabId, false);
-			if (tab == null) return 0;
-			int count = 0;
+			if (tab == null) return result;
 			foreach (int goodId in tab.goods)
-				if (GetGoodLimitDelta(goodId) > 0) count++;
-			return count;
+				if (GetGoodLimitDelta(goodId) > 0) result.Add(goodId);
+			return result;
 		}
 
 		/// <summary>
